In the force update popup, the update button stays live after it is tapped. Each further tap asks for the update again and logs another "update" close, although the popup was opened only once. A player who comes back from the store to the same popup is not counted as seeing it again, so openings and closings do not match.

One tap should give one update request. The button should be visibly unavailable until the player returns, or for a few seconds if the store never opens. Each logged closing should answer exactly one opening, and a return should count as a new opening.

The update handler is written as if a tap ended the popup's life, but it doesn't. OnUpdateClick calls _params.OnUpdateVersion and then logs a window closing of type "update", while its own summary says the popup stays open and the manager decides whether to hide it. Nothing in the handler remembers that a tap has already happened, so the second tap takes exactly the same path as the first.

That matters most for a mandatory update. There the close button is switched off in BeforeShow and the back button returns early, so the update button is the only thing left to press. Leaving for a store usually takes a moment, and an impatient player will press again. Each press is a fresh request and a fresh closing event.

Take a mandatory popup with two taps one second apart. Under the present lines OnUpdateVersion runs twice, and analytics holds one opening and two "update" closings. With the new behaviour the first tap runs the callback and logs one closing, and the second does nothing. When the app resumes with the popup still up, a second opening is logged, so the next tap has an opening of its own to close.

An optional update shows the same fault in a different form. The player taps update, comes back, and then taps close. Today that gives one opening, then an "update" closing, then a "close" closing. After the change the sequence is opening, "update", opening, "close", which is what the player actually did: left for the store, returned to the window, dismissed it.

I want to model this as a trip to the store with a clear start and end, because the button lock and the analytics both hang on the same fact. The trip starts on the tap. It ends when Unity reports that the app is no longer paused, through OnApplicationPause with false. A resume is the best sign available to the view that the player is back, and it needs nothing new from the manager, which already builds ShowParams with IsForceUpdate, OnUpdateVersion and OnHide and should not have to change.

A resume alone is not enough. If the store fails to open, the app never pauses, no resume arrives, and a mandatory popup would be stuck with its only button dead. That is worse than the double tap. So a coroutine runs alongside and ends the trip after five seconds. It measures Time.realtimeSinceStartup rather than scaled time, because a game may well set its time scale to zero under a popup. If the store is slow and the app pauses only after the five seconds, the window has already been counted as opened again, and the later resume finds no trip and does nothing.

Simpler options fall short. Hiding the popup on the tap would balance the log, but it would let a player past a mandatory update simply by returning from the store, and it would take over a decision the handler's summary leaves to the manager. A fixed cooldown on the button would stop double taps but would say nothing about the return, so the second opening would still go missing. Moving the "update" closing to the moment of hiding would lose it altogether for a player who updates and never comes back to this run of the app.

The order inside OnUpdateClick needs care. The callback may call Hide on the view; the manager does hold the view and does hide it somewhere, though whether that happens inside this callback still has to be checked. I therefore start the trip before invoking the callback. If the callback hides the popup at once, BeforeHide cancels a trip that already exists, and no wait is begun on an object that may just have been deactivated. The closing is still logged after the callback, as it is now.

Cancelling and finishing have to be distinct. Finishing means the player is back in a popup that is still up, so it unlocks the button and logs an opening. Cancelling only unlocks and stops the wait, and that is the right thing when the popup hides, since nobody is looking at it any more. I also cancel at the top of BeforeShow. Deactivating an object kills its coroutines, so if a hide ever bypassed BeforeHide, the button could otherwise still be locked at the next show. Cancelling with no trip under way returns immediately, so an ordinary show leaves the button alone.

For the log I keep one flag that says whether the last opening is still unanswered. Logging an opening sets it, and logging a closing does nothing unless it is set. This settles the case where the player taps update and then close before leaving: the popup still hides, but the visit has already been closed as "update" and gets no second closing. The same holds for the back button on an optional update. A repeated close tap also logs once now. Window name, closing types and the analytics calls themselves stay the same, so existing reports keep their keys and only the counts become consistent.

I set the button's state through NGUI's isEnabled, which blocks input and moves the button to its disabled look, so the player can see that the tap was taken. The guard at the top of OnUpdateClick backs that up should a second click be delivered anyway. One thing remains to be checked: whether PopupCustom or something above it already handles OnApplicationPause. Unity would call only the most derived method, so an existing handler would have to be made overridable and called from here.

Tests should pin down the sequences rather than the flags. Two quick taps give one callback and one "update" closing. A resume after a tap unlocks the button and logs one opening, while a resume with no preceding tap logs nothing. With no pause at all, the button works again once five real seconds have passed. A hide during the trip leaves the button unlocked for the next show and adds no opening from the old wait. Finally, update followed by close without leaving hides the popup with a single closing in the log.

@@ -4,9 +4,12 @@
  * base class runs its show sequence, BeforeShow hides the main panel through a global event, and
  * BeforeHide restores the panel and calls OnHide. Opening, closing and update clicks are logged to
  * analytics under one window name.
+ * An update click starts a store trip: the update button is locked and the window counts as left
+ * until the app resumes or a short wait runs out. Then the window counts as opened again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using CalveVel.View.Popups;
 using CalveVel.Helpers.Singleton;
 using BubbleBirds5.GlobalEvents;
@@ -35,6 +38,15 @@
 
         private ShowParams _params = null;
 
+        // Real seconds after which a store trip ends even if the app was never paused.
+        const float STORE_TRIP_TIMEOUT = 5f;
+
+        // True from an update click until the player is back in the popup or the popup hides.
+        private bool _isStoreTrip = false;
+        private Coroutine _storeTripWait = null;
+        // True while the last logged opening has no matching closing.
+        private bool _isVisitOpen = false;
+
         /// <summary>
         /// Button handlers are attached before the base Init runs.
         /// </summary>
@@ -55,11 +67,14 @@
                 _params = param as ForceUpdateView.ShowParams;
             }
             base.Show(param);
-            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowOpening(ANALITYCS_WINDOW_NAME);
+            ReportOpening();
         }
 
         public override void BeforeShow()
         {
+            // A hide that skipped BeforeHide must not leave the update button locked.
+            CancelStoreTrip();
+
             // The close button is inactive for a mandatory update; the back button is blocked
             // separately in OnBackButtonClicked.
             NGUITools.SetActive(_closeBtn.gameObject, !_params.IsForceUpdate);
@@ -74,6 +89,8 @@
 
         public override void BeforeHide()
         {
+            CancelStoreTrip();
+
             GE_Common.ChangeShowMainPanel newEvent = new GE_Common.ChangeShowMainPanel();
             newEvent.isShow = true;
             GEvents.Report(newEvent);
@@ -102,28 +119,98 @@
             if (_params.IsForceUpdate)
                 return;
 
-            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowClosing(ANALITYCS_WINDOW_NAME, ANALITYCS_WINDOW_TYPE_CLOSE);
+            ReportClosing(ANALITYCS_WINDOW_TYPE_CLOSE);
             base.OnBackButtonClicked();
         }
 
         /// <summary>
         /// Logs an "update" close even though the popup itself stays open; the manager decides
-        /// whether to hide it.
+        /// whether to hide it. Further clicks are ignored until the store trip ends.
         /// </summary>
         private void OnUpdateClick()
         {
+            if (_isStoreTrip)
+                return;
+
+            // The trip starts before the callback, because the callback may hide the popup and
+            // BeforeHide then has to cancel it.
+            _isStoreTrip = true;
+            _updateVersionBtn.isEnabled = false;
+            _storeTripWait = StartCoroutine(WaitForStoreTrip());
+
             if(_params != null && _params.OnUpdateVersion != null)
             {
                 _params.OnUpdateVersion();
             }
             
-            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowClosing(ANALITYCS_WINDOW_NAME, ANALITYCS_WINDOW_TYPE_UPDATE);
+            ReportClosing(ANALITYCS_WINDOW_TYPE_UPDATE);
         }
 
         private void OnCloseClick()
         {
-            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowClosing(ANALITYCS_WINDOW_NAME, ANALITYCS_WINDOW_TYPE_CLOSE);
+            ReportClosing(ANALITYCS_WINDOW_TYPE_CLOSE);
             Hide();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+                FinishStoreTrip();
+        }
+
+        /// <summary>
+        /// Covers a store that never opens: without a pause no resume would unlock the button.
+        /// </summary>
+        private IEnumerator WaitForStoreTrip()
+        {
+            float endTime = Time.realtimeSinceStartup + STORE_TRIP_TIMEOUT;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+
+            _storeTripWait = null;
+            FinishStoreTrip();
+        }
+
+        /// <summary>
+        /// The player is back and the popup is still up, so the window counts as opened again.
+        /// </summary>
+        private void FinishStoreTrip()
+        {
+            if (!_isStoreTrip)
+                return;
+
+            CancelStoreTrip();
+            ReportOpening();
+        }
+
+        private void CancelStoreTrip()
+        {
+            if (!_isStoreTrip)
+                return;
+
+            _isStoreTrip = false;
+            _updateVersionBtn.isEnabled = true;
+            if (_storeTripWait != null)
+            {
+                StopCoroutine(_storeTripWait);
+                _storeTripWait = null;
+            }
+        }
+
+        private void ReportOpening()
+        {
+            _isVisitOpen = true;
+            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowOpening(ANALITYCS_WINDOW_NAME);
+        }
+
+        private void ReportClosing(string closeType)
+        {
+            // Each opening gets one closing; a close during a store trip was already logged as "update".
+            if (!_isVisitOpen)
+                return;
+
+            _isVisitOpen = false;
+            CalveVel.Helpers.Singleton.PermanentSingleton<global::Controller.AnalyticsController>.Instance.LogWindowClosing(ANALITYCS_WINDOW_NAME, closeType);
         }
     }
 }
